The elf hit point skill only answers yes or no to whether the next level can be learned. The rule, character level 2n+2 for skill level n+1, is buried inside IsLearnable, and the bonus rule sits inside GetAddHP. The skill screen cannot tell the player which character level unlocks the next skill level, how far away that is, or what the next level would add. The requirement and the per-level bonus should be queryable on their own, with a ready-made Japanese preview line in the style of SDetails. Existing yes/no answers and hit point totals must stay exactly as they are.

Today IsLearnable reads the current skill level n through GetSkillLevel. It refuses when n has reached MaxLevel, and otherwise compares cs.CharLevel with n * 2 + 2. GetAddHP returns 0 when the skill is not learned and otherwise the raw SkillLevel, so level 3 gives 3 hit points. Both rules are expressed once, inline, inside methods that answer a narrower question. Nothing else in the class can ask "what character level does skill level k need" or "how many hit points does level k give". A UI that wants to show progress would have to copy the 2n+2 formula and the one-point-per-level rule, and those copies would drift the moment either rule is tuned.

The feature I want is a learning preview built on the class's own job. The two rules get lifted into small public static functions, and IsLearnable and GetAddHP are rewritten to call them, so each rule lives in one place. GetRequiredCharLevel takes a target skill level k and returns k * 2. For k = n + 1 that is (n + 1) * 2 = 2n + 2, exactly the bound IsLearnable uses now. GetAddHPAtLevel takes a level and returns level times a new HpPerLevel constant set to 1, which is the raw level, identical to what GetAddHP returns today for every integer. On top of those sit GetNextRequiredCharLevel, which returns -1 once the skill is at MaxLevel, GetNextAddHP, which gives the hit points the next level would add or 0 at the cap, and GetNextLevelDetails, which builds a Japanese sentence for the skill screen. An instance AddHP property also exposes the bonus of a concrete skill object.

I considered having GetRequiredCharLevel throw ArgumentOutOfRangeException outside 1..MaxLevel. That would be a sharper API, but IsLearnable feeds it n + 1 with whatever GetSkillLevel returns. If that were ever 0 or negative in an odd state, IsLearnable would start throwing where it used to return a boolean. CharSkills calls IsLearnable directly to decide availability, so a new exception there is a behaviour change nobody asked for. The function stays a pure formula, and its comment says so. For the same reason GetAddHPAtLevel does not clamp. GetAddHP feeds CharStatus's HP total as hp_re, and that value must not move even for a level that somehow slipped past Read's MaxLevel check through Clone.

The preview text follows the existing strings. They are Japanese, use "\n" between sentences, and concatenate ToString() results the way SDetails does with MaxLevel. At the cap it says the maximum skill level has been reached. Otherwise it names the next skill level and its required character level, then the hit point gain. When cs.CharLevel is below the requirement, it adds how many more character levels are needed. It computes the gain as GetAddHPAtLevel(n + 1) - GetAddHPAtLevel(n) rather than hard-coding 1, so a future change to HpPerLevel or to a non-linear table keeps the preview honest.

Take a character at CharLevel 5 with skill level 2. Today IsLearnable computes 2 * 2 + 2 = 6, sees 5 < 6 and returns false, and GetAddHP returns 2. After the rewrite IsLearnable asks GetRequiredCharLevel(3), gets 6, and still returns false, and GetAddHP returns 2 * 1 = 2. GetNextRequiredCharLevel gives 6 and GetNextAddHP gives 1. The preview reads that skill level 3 needs character level 6, adds 1 hit point, and needs 1 more level. For a character with the skill at level 5, IsLearnable returns false through the n >= MaxLevel branch as before. GetNextRequiredCharLevel returns -1, GetNextAddHP returns 0, and the preview reports the cap.

The comment in IsLearnable describing 2n+2 moves to GetRequiredCharLevel, restated per target level: level 1 opens at 2, level 2 at 4, level 5 at 10. Those values follow from k * 2 and match the old comment, so nothing about it becomes false. The comment in GetAddHP about returning the raw level also has to be reworded. It now returns the level times HpPerLevel, which at 1 is still the raw level, and the comment should say that rather than claim there is no multiplier.

Names other code depends on stay untouched. SName, SDetails, MaxLevel, IsLearnable, IsLearnedSkill, GetAddHP and ReadCreate keep their signatures and results. Write and Read are not involved, so the saved format, the base data followed by version 1, is unchanged, and SkillParameter's ReadCreate path works as before. SDetails keeps its text. The preview is a separate function, so existing displays that use SDetails as a prefix name are unaffected.

A test should pin IsLearnable against the old formula for every n from 0 to MaxLevel across a range of character levels, including the boundary where CharLevel equals 2n+2 (learnable) and 2n+1 (not). It should check that GetAddHP equals the raw level for levels 0 through 5, and that GetNextRequiredCharLevel and GetNextAddHP return -1 and 0 at level 5. It should also check that the preview includes the "more levels needed" line only when CharLevel is strictly below the requirement, and omits it when the levels are equal.

@@ -10,6 +10,7 @@
         public static readonly string SName = "エルフの体力";
         public static readonly string SDetails = "ヒットポイントが増える。" + "\n" + "スキルレベルが高いほどヒットポイントが増える。" + "最大スキルレベルは" + MaxLevel.ToString() + "";
         public const int MaxLevel = 5;
+        public const int HpPerLevel = 1;
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
         public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.RaceElf;
         public const SkillParameter.SkillKinds SKind = SkillParameter.SkillKinds.RElf_HitPoint;
@@ -20,6 +21,10 @@
         public override string SkillName { get { return SName; } }
         public override string SkillDetails { get { return SDetails; } }
         public override int MaxSkillLevel { get { return MaxLevel; } }
+        /// <summary>
+        /// Hit points this skill object adds at its current level.
+        /// </summary>
+        public int AddHP { get { return GetAddHPAtLevel(skill_level); } }
 
         /// <summary>
         /// Writes the base data, then version 1. Read rejects other versions and levels above 5.
@@ -57,18 +62,59 @@
         }
         public static bool IsLearnable(CharStatus cs)
         {
-            // Learning level n+1 needs character level of at least 2n+2. Level 1 opens at 2, level
-            // 2 at 4, and level 5 at 10.
             int n = GetSkillLevel(cs, SKind);
             if (n >= MaxLevel)
             {
                 return false;
             }
-            if (cs.CharLevel < n * 2 + 2)
+            if (cs.CharLevel < GetRequiredCharLevel(n + 1))
             {
                 return false;
             }
             return true;
+        }
+        public static int GetRequiredCharLevel(int skillLevel)
+        {
+            // Skill level k needs character level of at least 2k. Level 1 opens at 2, level
+            // 2 at 4, and level 5 at 10. Pure formula; callers check the range themselves.
+            return skillLevel * 2;
+        }
+        public static int GetNextRequiredCharLevel(CharStatus cs)
+        {
+            int n = GetSkillLevel(cs, SKind);
+            if (n >= MaxLevel)
+            {
+                return -1;
+            }
+            return GetRequiredCharLevel(n + 1);
+        }
+        public static int GetAddHPAtLevel(int level)
+        {
+            return level * HpPerLevel;
+        }
+        public static int GetNextAddHP(CharStatus cs)
+        {
+            int n = GetSkillLevel(cs, SKind);
+            if (n >= MaxLevel)
+            {
+                return 0;
+            }
+            return GetAddHPAtLevel(n + 1) - GetAddHPAtLevel(n);
+        }
+        public static string GetNextLevelDetails(CharStatus cs)
+        {
+            int n = GetSkillLevel(cs, SKind);
+            if (n >= MaxLevel)
+            {
+                return "最大スキルレベルに達している。";
+            }
+            int req = GetRequiredCharLevel(n + 1);
+            string s = "スキルレベル" + (n + 1).ToString() + "の習得にはキャラクターレベル" + req.ToString() + "が必要。" + "\n" + "習得するとヒットポイントが" + GetNextAddHP(cs).ToString() + "増える。";
+            if (cs.CharLevel < req)
+            {
+                s += "\n" + "あと" + (req - cs.CharLevel).ToString() + "レベル必要。";
+            }
+            return s;
         }
         public static bool IsLearnedSkill(CharStatus cs)
         {
@@ -81,8 +127,8 @@
                 return 0;
             }
             SkillParamRElfHitPoint skill = (SkillParamRElfHitPoint)cs.Skills.SkillList[SKind];
-            // Returns the raw level, not a multiple of it, so level 3 adds 3 hit points.
-            return skill.SkillLevel;
+            // Returns the level times HpPerLevel, which is 1, so level 3 adds 3 hit points.
+            return GetAddHPAtLevel(skill.SkillLevel);
         }
     }
 }
